The per-frame update of the stage-time audio player spells out its playback window logic twice, once for forward stage time and once for backward. The two halves repeat the same window bounds, the same start-only-once rule and the same bookkeeping, with just the directions swapped, so any correction to one half has to be mirrored by hand in the other. Please reduce this to a single statement of the rules and simplify the update so it reads easily. This is a pure cleanup: when clips start, at what offset, and what gets stopped must stay exactly as today.

PlayMode_Update does two jobs at once. It decides which way stage time is moving by comparing speed with a forward and a backward threshold, and then, inside each of those branches, it works out where the current time sits relative to the playback window and what the audio event should do about it. The first job is short. The second is long, and it is written out in full for each direction.

When I set the two branches side by side, the shape is identical. Each computes an end time as StartTime plus a duration times a playback speed. Each tests whether time lies between StartTime and that end, both ends included. Each falls back to a test for having jumped the whole window in one frame, and each clears previousDelta when neither test holds. The pairing of a play call with a stop call for the opposite direction also appears four times.

The real differences are few. The duration and the speed come from different members. The comparison on previousDelta is mirrored: the forward half starts when it is at most zero, the backward half when it is at least zero. The jump test is mirrored too, and after a jump the forward half plays from 0 while the backward half plays from the far end of the window. Finally, the play and stop calls swap roles.

That makes the duplication worth removing, because the rules are subtle and easy to change on one side only. If someone adjusts how the window is bounded or when previousDelta is cleared, nothing forces the other branch to follow. The result would be a clip that behaves differently when stage time is rewound, which is hard to notice by reading either half alone.

I want one method, UpdateDirection, that takes the direction along with the times, the duration and the playback speed, and holds the window rules once. PlayMode_Update keeps the threshold comparisons and the choice of settings value, since those really are per direction. Each branch then reads as one settings lookup followed by one call, and the lookup still happens only in the branch that needs it.

I considered folding the direction into a sign, multiplying times by plus or minus one so that a single comparison would cover both cases. It would save the two conditional expressions, but the window always runs from StartTime upwards whichever way time moves, so the bounds would need swapping as well. A plain bool named forwards, with the mirrored comparisons next to each other, is easier to check against the rules. It also avoids new floating-point arithmetic.

A second small method, StartPlayback, holds the pairing of calls. For forwards it calls PlayForwards and then StopBackwards; for backwards it calls PlayBackwards and then StopForwards. I keep that order of play first and stop second, because the audio event's own implementation may depend on it and a cleanup has no business finding out. Both the normal entry and the jump case go through it, so the pairing is stated once per direction.

Take a forward entry with StartTime 10, a duration of 2 and a forward speed of 1.5, so the window ends at 13. Suppose the previous time is 9.98, the current time is 10.01 and previousDelta is 0. Today the forward branch finds time inside the window, computes an offset of -0.02, and calls PlayForwards with about -0.0133, then StopBackwards. UpdateDirection computes the same end, sees that forward playback is not already running, and passes the same quotient. The slightly negative offset is existing behaviour, and I leave it alone.

On the next frame, at 10.04, previousDelta holds the positive 0.03 from before. The present check of previousDelta being at most zero fails, so no call is made and only previousDelta is refreshed. In the shared method alreadyPlaying is true for the same reason and the outcome is the same. If time instead turns back within the window, previousDelta is still positive when the backward case runs, so reverse playback starts and forward playback is stopped.

For the jump case, take the same window and a back speed of 1.5, with time going from 13.2 to 9.9 in one frame. The present branch calls PlayBackwards with (13 - 10) / 1.5, which is 2, the full duration. The new expression gives the same 2. Going the other way, from 9.9 to 13.2, the forward case passes 0 both before and after.

I keep that forward 0 as a literal rather than dividing a zero offset by the playback speed. The division looks harmless, but if the speed were ever zero it would yield NaN, where the present code passes a clean 0. Sharing the last division is not worth introducing such a difference. Evaluating both window tests up front is safe, since time cannot be inside the window and beyond either end at once, and the inside test still takes precedence.

previousDelta stays a float that stores the stage delta. Only its sign is compared, so a direction flag would look tidier, but the two thresholds are public fields and someone could set an unusual value where the branch taken and the sign of the delta disagree. Storing deltaTime exactly as now avoids having to reason about that. The branch for speeds between the thresholds also keeps clearing it without issuing any stop call.

The guard at the top of the update is a negated inequality, which I turn into a direct comparison with null. The type's equality operators, including the usual Unity treatment of destroyed objects, should answer both forms alike. The header comment gains a sentence saying where the shared window check lives. As far as callers go, I know the program adds this component to a wind object and that the stage physics code assigns timeType, StartTime and audioEvent; none of those members change.

A test should pin the calls in both directions against a stand-in audio event: entering the window, staying in it for a second frame, reversing inside it, jumping over it, and leaving and re-entering. For each it should check the method called, the offset passed and the order of play before stop. Times exactly at StartTime and at the window's end deserve a case each, because both count as inside and that is the easiest detail to lose when two copies become one.

@@ -4,6 +4,7 @@
  * speed. Playback starts only when that speed passes a forward or backward threshold, scaled by
  * the input manager's speed multiplier. previousDelta remembers the direction already playing, so
  * the clip starts once when the window is entered or the direction changes, not on every frame.
+ * Both directions share one window check, UpdateDirection.
  */
 using UnityEngine;
 
@@ -67,6 +68,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the clip in one direction and stops the opposite one.
+	/// </summary>
+	private void StartPlayback(bool forwards, float clipOffset)
+	{
+		if (forwards)
+		{
+			audioEvent.PlayForwards(clipOffset);
+			audioEvent.StopBackwards();
+		}
+		else
+		{
+			audioEvent.PlayBackwards(clipOffset);
+			audioEvent.StopForwards();
+		}
+	}
+
 	public void PlayMode_Initialise()
 	{
 	}
@@ -78,7 +96,7 @@
 
 	public void PlayMode_Update()
 	{
-		if (!(audioEvent != null))
+		if (audioEvent == null)
 		{
 			return;
 		}
@@ -100,64 +118,12 @@
 		if (speed > MIN_FORWARD_SPEED_THRESHOLD * speedMultiplier)
 		{
 			float forwardSpeed = SingletonScriptableObject<GlobalGameSettings>.instance.forwardInputSpeed * speedMultiplier;
-			// The window grows with playback speed: a 2 s clip at forward speed 1.5 ends 3 s after
-			// StartTime.
-			float forwardEndTime = StartTime + forwardsDuration * forwardSpeed;
-			if (time >= StartTime && time <= forwardEndTime)
-			{
-				// The offset is taken from the previous frame's time and divided by the speed to
-				// turn stage time into clip seconds.
-				float forwardOffset = previousTime - StartTime;
-				// Playback starts only if it is not already running forwards; otherwise the
-				// current playback goes on.
-				if (previousDelta <= 0f)
-				{
-					audioEvent.PlayForwards(forwardOffset / forwardSpeed);
-					audioEvent.StopBackwards();
-				}
-				previousDelta = deltaTime;
-			}
-			else if (previousTime < StartTime && time > forwardEndTime)
-			{
-				// The whole window was jumped over in a single frame, so the clip plays from its
-				// beginning.
-				audioEvent.PlayForwards(0f);
-				audioEvent.StopBackwards();
-				previousDelta = deltaTime;
-			}
-			else
-			{
-				// Outside the window the remembered direction is cleared, so entering the window
-				// again starts playback.
-				previousDelta = 0f;
-			}
+			UpdateDirection(true, time, previousTime, deltaTime, forwardsDuration, forwardSpeed);
 		}
 		else if (speed < (0f - MIN_BACKWARD_SPEED_THRESHOLD) * speedMultiplier)
 		{
 			float backSpeed = SingletonScriptableObject<GlobalGameSettings>.instance.backInputSpeed * speedMultiplier;
-			float backEndTime = StartTime + backwardsDuration * backSpeed;
-			if (time >= StartTime && time <= backEndTime)
-			{
-				float backOffset = previousTime - StartTime;
-				if (previousDelta >= 0f)
-				{
-					audioEvent.PlayBackwards(backOffset / backSpeed);
-					audioEvent.StopForwards();
-				}
-				previousDelta = deltaTime;
-			}
-			else if (previousTime > backEndTime && time < StartTime)
-			{
-				// The whole window was jumped over backwards, so reverse playback starts at an
-				// offset that works out to backwardsDuration.
-				audioEvent.PlayBackwards((backEndTime - StartTime) / backSpeed);
-				audioEvent.StopForwards();
-				previousDelta = deltaTime;
-			}
-			else
-			{
-				previousDelta = 0f;
-			}
+			UpdateDirection(false, time, previousTime, deltaTime, backwardsDuration, backSpeed);
 		}
 		else
 		{
@@ -166,4 +132,43 @@
 			previousDelta = 0f;
 		}
 	}
+
+	/// <summary>
+	/// Checks one frame of stage time against the playback window and starts the clip if needed.
+	/// </summary>
+	private void UpdateDirection(bool forwards, float time, float previousTime, float deltaTime, float duration, float playbackSpeed)
+	{
+		// The window grows with playback speed: a 2 s clip at playback speed 1.5 ends 3 s after
+		// StartTime.
+		float endTime = StartTime + duration * playbackSpeed;
+		bool insideWindow = time >= StartTime && time <= endTime;
+		bool jumpedWindow = forwards
+			? (previousTime < StartTime && time > endTime)
+			: (previousTime > endTime && time < StartTime);
+		if (insideWindow)
+		{
+			// Playback starts only if it is not already running this way. The offset is taken from
+			// the previous frame's time and divided by the speed to turn stage time into clip
+			// seconds.
+			bool alreadyPlaying = forwards ? previousDelta > 0f : previousDelta < 0f;
+			if (!alreadyPlaying)
+			{
+				StartPlayback(forwards, (previousTime - StartTime) / playbackSpeed);
+			}
+			previousDelta = deltaTime;
+		}
+		else if (jumpedWindow)
+		{
+			// The whole window was jumped over in a single frame, so the clip plays from its
+			// beginning, or in reverse from an offset that works out to the full duration.
+			StartPlayback(forwards, forwards ? 0f : (endTime - StartTime) / playbackSpeed);
+			previousDelta = deltaTime;
+		}
+		else
+		{
+			// Outside the window the remembered direction is cleared, so entering the window
+			// again starts playback.
+			previousDelta = 0f;
+		}
+	}
 }
